The skill menu's info link keeps pointing at a unit after that unit is gone. If a unit's detail overlay (opened from the skill menu) removes the unit, tapping info in the same skill menu reopens the overlay for the removed unit. Removing it from there reports the same slot as removed a second time.

The info link should only open the overlay while the unit the menu was opened for is still in its slot, and do nothing afterwards. The puzzle screen should also say which unit and slot the current skill menu targets, so tests and other screens can check it.

Today `unit_skill_click_handler` builds a small delegate that captures `position` and `u` and calls `unit_info_click_handler(position, u)`. It passes that delegate to the SkillMenu event under the key "info". Nothing about the delegate changes after the event is pushed. Whatever happens to the unit in between, a later tap on info opens a `PuzzleUnitDetailOverlay` for exactly the captured unit and slot.

That matters because the detail overlay can remove units. `unit_info_click_handler` sets `o.removeHandler` to `unit_remove_handler`, which calls `unit_layer_component.NotifyUnitRemoved(o.index)`.

Take a skill click on slot 3 holding unit A. Info opens the overlay for A, and the player removes A, so the layer is told slot 3 is gone. If the skill menu is still on screen and info is tapped again, the captured delegate opens a fresh overlay for A at slot 3. A's master and image data are still at hand, so nothing fails, but the overlay shows a unit that is no longer on the board. If the player removes it again, `NotifyUnitRemoved(3)` fires a second time for a slot that is now empty or holds another unit. That is the real gap: the info link has no idea whether its target still exists.

The class already has the two fields the fix needs, `skill_unit` and `skill_position`. Nothing reads or writes them today. They look like they were meant to remember which unit the skill menu was opened for. I want to give them that job rather than invent new state.

A skill click records `u` and `position` into them. The info delegate checks that the recorded pair still matches its own captured pair before opening the overlay. `unit_remove_handler` forgets the pair when the removed index equals `skill_position`.

I considered two other approaches. One is to ask the unit layer whether the cell at `position` still holds `u`, via `cellAt`. I only know that `cellAt` returns a `UnitCell` whose game object has a "UnitImage" child. I do not know that it exposes its unit, so that route rests on guesses. The other is to capture a local flag inside the delegate and flip it from the remove handler. That would need one flag per pushed menu and a way to reach it from the removal path. The removal path only receives the overlay, so that gets awkward.

The screen-level pair is simpler. It fits the way this class already keeps its small bits of state, such as `lightning_active`.

One consequence I accept is that only the most recent skill menu's info link stays live. If a second skill click happens on another unit while an earlier SkillMenu event is still pending, the earlier menu's info link becomes inert. `PuzzleEvent` probably shows one menu at a time, so this should rarely matter. An inert link is still better than one that reopens an overlay for a unit that may have changed underneath it.

The comparison in the delegate checks both the unit and the position. If the same unit later shows up in a different slot, the old link will not pair that unit with the old slot index. It also rejects null, so a cleared state can never match.

The default for `skill_position` matters. A default of 0 would be a real slot, so the constructor sets it to -1 next to the existing `lightning_active = true` initialisation. Clearing also sets -1.

In `unit_remove_handler` the state is cleared before `NotifyUnitRemoved` runs. If the layer reacts synchronously, the skill state is already consistent when it does.

Removals at other slots leave the skill target alone. An info click that does not come from the skill menu also leaves it untouched, because `unit_info_click_handler` itself does not change.

Two read-only accessors, `skillTarget` and `skillSlot`, expose the pair in the camelCase that `UnitLayer` uses for its click handler fields. The harness-driven menu tests probably have no other way to observe whether a skill menu is still aimed at a live unit.

The helper methods stay public and snake_case like the other handlers on this class. Existing callers only construct the component or fetch it through `GetMenu()`, so they see no difference. The SkillMenu event keeps the same keys: "name", "unit", "slot", "lightning" and "info". Only the behaviour behind "info" changes.

With the new code, the slot 3 example goes as follows. The skill click sets `skill_unit` to A and `skill_position` to 3. Removing A through the overlay clears them to null and -1. Tapping info afterwards finds no match and opens nothing, so `NotifyUnitRemoved(3)` runs only once.

A different trace: skill click on slot 1 with unit B, then removal of the unit at slot 4. The pair B and 1 stays, and info still opens B's overlay exactly as before.

Comments need to follow the behaviour. The header sentence about the skill click falling back to the detail overlay should say this only happens while the unit is still in place. The comment on the delegate and the comment beside `o.removeHandler` need the same update, and the two fields get a short explanation.

A test should pin down three things. After a skill click, `skillTarget` and `skillSlot` report the clicked unit and slot. After the overlay removes that unit, they read null and -1, and invoking the pushed "info" callable opens no overlay. Removing a unit at a different slot leaves the target intact, and its info still opens the detail overlay.

@@ -2,7 +2,8 @@
  * Drives the main puzzle screen. Awake finds the Lightning and UnitLayer children, Start wires the
  * unit layer's click callbacks and creates the puzzle, and Update shows or hides the lightning
  * widget as it is unlocked. A unit info click opens a detail overlay positioned over the tapped
- * cell. A skill click pushes a SkillMenu event that can fall back to the same detail overlay.
+ * cell. A skill click pushes a SkillMenu event that can fall back to the same detail overlay, as
+ * long as the unit it was opened for has not been removed since.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,8 @@
 	
 	protected UnitLayer unit_layer_component;
 	
+	// Unit and slot that the most recent skill menu was opened for. Cleared when that slot's unit
+	// is removed, so the menu's info link cannot reopen an overlay for a unit that is gone.
 	protected Unit skill_unit;
 	
 	protected int skill_position;
@@ -26,6 +29,24 @@
 	{
 		// Starts true so that the first Update hides the widget if lightning is still locked.
 		this.lightning_active = true;
+		// -1 means no skill menu target; 0 is a real slot.
+		this.skill_position = -1;
+	}
+	
+	public Unit skillTarget
+	{
+		get
+		{
+			return this.skill_unit;
+		}
+	}
+	
+	public int skillSlot
+	{
+		get
+		{
+			return this.skill_position;
+		}
 	}
 	
 	public void Awake()
@@ -94,14 +115,30 @@
 			{
 				return overlay.Unit(u).Index(position).Master(u.master).FirstPosition(first_position);
 			})));
-			// When the overlay removes the unit, the layer is told which slot to clear.
+			// When the overlay removes the unit, the layer is told which slot to clear and a skill
+			// menu aimed at that slot stops offering the overlay.
 			o.removeHandler = new CompilerGenerated.OverlayCallable(this.unit_remove_handler);
 		}
 	}
 	
 	public void unit_remove_handler(PuzzleUnitDetailOverlay o)
 	{
+		if ( this.skill_unit != null && o.index == this.skill_position )
+		{
+			this.clear_skill_target();
+		}
 		this.unit_layer_component.NotifyUnitRemoved(o.index);
+	}
+	
+	public bool is_skill_target(int position, Unit u)
+	{
+		return u != null && this.skill_unit == u && this.skill_position == position;
+	}
+	
+	public void clear_skill_target()
+	{
+		this.skill_unit = null;
+		this.skill_position = -1;
 	}
 	
 	public void unit_skill_click_handler(int position, Unit u)
@@ -109,10 +146,16 @@
 		if ( u != null )
 		{
 			CompilerGenerated.Callable handler;
-			// Lets the skill menu open the same detail overlay for this unit and slot.
+			this.skill_unit = u;
+			this.skill_position = position;
+			// Lets the skill menu open the same detail overlay for this unit and slot, but only
+			// while that unit is still the skill target and has not been removed.
 			handler = delegate()
 			{
-				this.unit_info_click_handler(position, u);
+				if ( this.is_skill_target(position, u) )
+				{
+					this.unit_info_click_handler(position, u);
+				}
 			};
 			Boo.Lang.Hash event_params;
 			event_params = new Boo.Lang.Hash();
